The expiry and purge tests for the app's notification provider work with a single notification that nobody answers. They would stay green if expiry overwrote an answer the user gave in time, or if the purge deleted notifications still waiting for one. Nothing covers a notification that expires while the MessageCentre is out of reach. Cover all three, because each would lose or falsify someone's reply. The clock-driven tests should also stop relying on one fixed clock step coinciding with a poll, since a second arrival in the same test makes that fragile. Keep every existing check.

The purge test sends one notification, Drill, lets it expire and finally asserts that the provider returns null for its id. That proves that something gets deleted, but nothing about what is spared. A purge that empties the whole store on its second run satisfies `Assert.Null` just as well as one that picks out old completed notifications. The final assertion needs a companion that must survive.

The same goes for expiry. With only an unanswered notification in play, a provider that sends the default button for every notification past its time looks the same as one that skips those already answered. To the user the difference is large: they press Accept, and ten minutes later the sender sees Reject. I want a test that keeps the two apart.

The third gap is the combination of two behaviours that are each covered alone. One test takes the centre out of reach and sends a reply by hand, expecting `SendingFailed` and later a successful resend. Another lets a notification expire while the centre is there. Nothing checks that a default reply, which no user action triggers, is also remembered as failed and sent again. That is the likelier case in practice, because a phone without a connection is also a phone whose owner misses the alert.

Before adding cases I have to look at how arrivals are driven. The clock-driven tests send a notification, call `FastForward` with one second, or two for the later poll, and await the arrival. For the first arrival after start that works, because the poll timer is presumably waiting. For a second arrival it is a gamble: the event may be raised while the poll is still finishing, so a single step can pass before the timer waits again. After that nobody moves the clock, and the test waits until it times out.

Sending both notifications before the first step is tempting, but it only moves the gamble, since it assumes that one poll delivers everything. A larger step does not help either: if no timer is waiting, the size of the step is irrelevant. What helps is to keep moving the clock until the notification has come. So I add `PollUntilReceived`, which uses the existing `Until` loop, moves the clock on each round and finishes when the task from `NextReceived` is complete.

The step size matters. `Until` waits 10 ms of real time between rounds, so a step of one second per round would run the app clock at up to about a hundred times real speed, and a slow machine could use up the 600 seconds to answer before the test gets to its point. With a tenth of a second per round the app clock runs at most about ten times as fast. A poll due after one second then takes about ten rounds, which is cheap.

The subscription stays outside the helper. Each test still calls `NextReceived` before it sends, so the arrival cannot slip in between, and the helper only takes the task. If that task itself times out, it counts as completed, the loop ends and awaiting it throws the timeout, so a failure still shows up as one. `Until` keeps its signature and behaviour, which matters because the app runtime tests call it as well, with their own conditions and messages.

In the purge test I let a second notification, Fire, arrive once Drill is there, with 10800 seconds to answer. The clock ends a little past 130 minutes: the short arrival phase, the jump of eleven minutes, then 54 and 65 minutes. Fire has 180 minutes, so it is still open at both purges, even though the app's clock starts a minute ahead of the system time that stamps arrivals. The arrival phase adds only seconds, so the 65-minute timer still fires once in each of the two long steps.

With those values, Drill's reply is about 119 minutes old at the second purge, and the provider must return null for it, as now. For Fire, a purge that deletes everything goes unnoticed under the present lines. Under the new ones `Assert.NotNull` fails, and if the provider had answered Fire too early, `Assert.False` on `IsCompleted` would fail instead. Between them they say that the notification is both present and still waiting for its answer.

The test for an answer given in time needs a witness. After jumping eleven minutes, checking straight away that Drill is still confirmed with Accept would pass even if the expiry pass had not yet done anything. So a second notification, Fire, is left unanswered, and I wait until the centre has Reject for it. Only then do I check Drill, on the centre and in the provider. With Drill answered Accept and then overwritten, the centre would hold Reject and the comparison with Accept would fail. The witness cannot prove that every last request of the pass has finished, but it does prove that the pass ran.

For the outage case I move the centre's address before the jump, then read the list to trigger the answers to expired notifications. Waiting for `SendingFailed` is better than asserting it at once, because the app stores how a reply went only after the attempt. Then I check that the stored reply is Reject, restore the address, ask the list view model to resend, and wait for `Delivered`. Finally the centre itself must say Reject, so the state in the app is not taken on trust.

I assume that the resend treats a default reply like one sent by hand, which is probably so since both end in the same stored state. It still has to be checked by running the test. If the app turned out to drop a failed reply because the notification has expired, that would be exactly the loss this test is meant to expose, and the test should stay as it is.

The existing resend test builds its unreachable address from a literal. With a second test needing the same thing, I prefer one small helper that takes the centre's own address and changes only the port to 1, where nothing is expected to listen. Both tests then fail to connect in the same way, and the path stays that of the real centre. The assertion on `SendingFailed` in the existing test is untouched, so it still catches the helper pointing somewhere that answers.

The restarted-centre test gains no new case, but it is the one that already has two arrivals, so it should use the same way of driving polls. Its first arrival and the one from the new server both go through the helper, and the sequence number and id comparisons that follow remain. The comment at the top describes `NextReceived` and `Until`, so it should also say who moves the clock between them.

@@ -3,7 +3,8 @@
  * purging, sequence numbers that come back, resent replies and the list order. ReceiverApp starts
  * an app registered with the hosted MessageCentre, and a TestClock can drive its polls and timers.
  * Notifications are sent through the admin client. NextReceived subscribes before the send, so an
- * arrival cannot be missed. Until polls a condition every 10 ms, up to ReceiverApp.Wait, for
+ * arrival cannot be missed, and PollUntilReceived moves the TestClock in small steps until it has
+ * come. Until polls a condition every 10 ms, up to ReceiverApp.Wait, for
  * effects that land asynchronously, and AppRuntimeTests uses it too.
  */
 using System;
@@ -49,6 +50,24 @@
         private static TestClock AppClock() => new TestClock(DateTime.UtcNow.AddMinutes(1));
 
         /// <summary>
+        /// Moves the clock until the app has polled and raised the notification. A single step can
+        /// pass while the previous poll is still finishing and no timer waits. The steps are small,
+        /// so that a slow run does not use up the 600 seconds to answer.
+        /// </summary>
+        private static async Task<INotification> PollUntilReceived(TestClock clock, Task<INotification> received)
+        {
+            await Until(() =>
+            {
+                clock.FastForward(TimeSpan.FromMilliseconds(100));
+                return Task.FromResult(received.IsCompleted);
+            }, "the notification arrived");
+            return await received;
+        }
+
+        /// <summary>The address of the MessageCentre with a port on which nothing listens.</summary>
+        private static string OutOfReach(string centre) => new UriBuilder(centre) { Port = 1 }.Uri.AbsoluteUri;
+
+        /// <summary>
         /// Checks the timeout only after a false result, so a condition that already holds passes
         /// at once.
         /// </summary>
@@ -80,8 +99,11 @@
             var purge = timers.Single(t => t.RemainingTimeout == TimeSpan.FromMinutes(65));
             var received = NextReceived(app.Provider);
             var messageId = (await app.Admin.AddAsync(app.RegistrationId, Alert("Drill"))).Items.Single().NotificationId;
-            clock.FastForward(TimeSpan.FromSeconds(1)); // the first poll
-            var id = (await received).Id;
+            var id = (await PollUntilReceived(clock, received)).Id;
+            // Three hours to answer outlast both purges below, so this one stays unanswered.
+            var openReceived = NextReceived(app.Provider);
+            await app.Admin.AddAsync(app.RegistrationId, Alert("Fire", timeSpan: 10800));
+            var openId = (await PollUntilReceived(clock, openReceived)).Id;
 
             // Eleven minutes is past the 600-second TimeSpan, so the notification has expired when
             // the list is next read.
@@ -102,6 +124,56 @@
             clock.FastForward(TimeSpan.FromMinutes(65));
             await Until(() => Task.FromResult(purge.IsWaiting), "the purge ran again");
             Assert.Null(await app.Provider.GetAsync(id));
+            // The purge takes completed notifications only.
+            var open = await app.Provider.GetAsync(openId);
+            Assert.NotNull(open);
+            Assert.False(open.IsCompleted);
+        }
+
+        [Fact]
+        public async Task AnAnswerGivenInTimeIsNotReplacedByTheDefaultButtonWhenTheTimeIsUp()
+        {
+            var clock = AppClock();
+            using var app = await ReceiverApp.StartAsync(ReceiverTypes.Polling, clock: clock);
+            var first = NextReceived(app.Provider);
+            var answered = (await app.Admin.AddAsync(app.RegistrationId, Alert("Drill"))).Items.Single().NotificationId;
+            var answeredId = (await PollUntilReceived(clock, first)).Id;
+            Assert.Equal(ReplyState.Delivered, (await app.Provider.SendReplyAsync(answeredId, "Accept").WaitAsync(ReceiverApp.Wait)).ReplyState);
+            var second = NextReceived(app.Provider);
+            var unanswered = (await app.Admin.AddAsync(app.RegistrationId, Alert("Fire"))).Items.Single().NotificationId;
+            await PollUntilReceived(clock, second);
+
+            clock.JumpForward(TimeSpan.FromMinutes(11)); // the time of both is up
+            await app.Provider.GetAsync();
+            // The default button of the unanswered one shows that the app has dealt with expiry.
+            await Until(async () => (await app.Admin.GetNotificationAsync(unanswered)).ConfirmedWith == "Reject", "the unanswered one got its default button");
+
+            Assert.Equal("Accept", (await app.Admin.GetNotificationAsync(answered)).ConfirmedWith);
+            var kept = await app.Provider.GetAsync(answeredId);
+            Assert.Equal((true, "Accept", ReplyState.Delivered), (kept.IsCompleted, kept.RepliedWith, kept.ReplyState));
+        }
+
+        [Fact]
+        public async Task ADefaultButtonTheMessageCentreDidNotGetIsResentWhenItIsBackInReach()
+        {
+            var clock = AppClock();
+            using var app = await ReceiverApp.StartAsync(ReceiverTypes.Polling, clock: clock);
+            var received = NextReceived(app.Provider);
+            var messageId = (await app.Admin.AddAsync(app.RegistrationId, Alert("Drill"))).Items.Single().NotificationId;
+            var id = (await PollUntilReceived(clock, received)).Id;
+            var centre = app.Settings.NotificationCentreUri;
+
+            // The notification expires while the app cannot reach the centre.
+            app.Settings.NotificationCentreUri = OutOfReach(centre);
+            clock.JumpForward(TimeSpan.FromMinutes(11));
+            await app.Provider.GetAsync();
+            await Until(async () => (await app.Provider.GetAsync(id)).ReplyState == ReplyState.SendingFailed, "the app stored that the default button was not sent");
+            Assert.Equal("Reject", (await app.Provider.GetAsync(id)).RepliedWith);
+
+            app.Settings.NotificationCentreUri = centre;
+            await app.Get<NotificationListViewModel>().SyncAndResendUndeliveredNotificationsAsync();
+            await Until(async () => (await app.Provider.GetAsync(id)).ReplyState == ReplyState.Delivered, "the default button was resent");
+            Assert.Equal("Reject", (await app.Admin.GetNotificationAsync(messageId)).ConfirmedWith);
         }
 
         [Fact]
@@ -111,8 +183,7 @@
             using var app = await ReceiverApp.StartAsync(ReceiverTypes.Polling, clock: clock);
             var first = NextReceived(app.Provider);
             await app.Admin.AddAsync(app.RegistrationId, Alert("Drill"));
-            clock.FastForward(TimeSpan.FromSeconds(1));
-            var expired = await first;
+            var expired = await PollUntilReceived(clock, first);
             // The first notification's 600 seconds are now long past.
             clock.JumpForward(TimeSpan.FromMinutes(11));
 
@@ -126,9 +197,7 @@
             // eleven minutes ahead.
             await new MiroNor.MessageCentre.API.Runtime.Client(new WebApiClient().WithAddress(app.Settings.NotificationCentreUri))
                 .AddAsync(app.RegistrationId, Alert("Drill", timeSpan: 3600));
-            clock.FastForward(TimeSpan.FromSeconds(2)); // the next poll
-
-            var shown = await second;
+            var shown = await PollUntilReceived(clock, second);
             // The new notification has the same number 1 as the expired one, yet it is shown and
             // stored separately, which makes two in the list.
             Assert.Equal(1, shown.SequenceNumber);
@@ -145,7 +214,7 @@
             var id = (await received).Id;
             var centre = app.Settings.NotificationCentreUri;
 
-            app.Settings.NotificationCentreUri = "http://127.0.0.1:1/" + MessageCentreServer.Prefix; // out of reach
+            app.Settings.NotificationCentreUri = OutOfReach(centre);
             // With the centre unreachable, the reply is stored as SendingFailed and no exception
             // is thrown.
             Assert.Equal(ReplyState.SendingFailed, (await app.Provider.SendReplyAsync(id, "Accept").WaitAsync(ReceiverApp.Wait)).ReplyState);
